The frame drawing for `SubForm` repeats itself. The material and clerk item-use panels are near copies, and both carry leftovers of a scaled-render path that no longer does anything. The sales-log backdrop under the move-sale dialogs is written out twice, and the 240-high centring is recalculated in each place that needs it. A layout change therefore has to be made several times and can easily drift. Please rework this so each panel, backdrop and centring rule is expressed once and the dead leftovers are gone. Every frame must look exactly as it does today, on short and tall screens alike.

The item-use part of `_draw` is the heaviest repetition. For type 29 and for `TYPE_ITEM_USE_CLERK` it saves the origin, centres a panel of `ITEM_USE_WINDOW_H`, clamps the top at zero, picks a frame of seb 288, draws it and restores the origin. The two blocks differ in one respect only: the material panel uses frames 0 and 1, while the clerk panel uses 2 and 3.

Around those blocks sit the remains of some scaled-render path. `rtf`, `old_width`, `old_height` and `uh` are computed and never read. `back_g` is a copy of `g`, and since `g` is never pointed at anything else in between, `g = back_g` assigns a variable to itself. `VIEW_W` and `VIEW_H` are set from the game size, saved, and then set again from the same expressions. None of this affects a frame, but a reader has to prove that before touching anything nearby.

The second repetition is the backdrop during the move menu. The prompt dialog and the conversation window each draw the sales log, its texts, the top bar unless `thisLogIsNowMove_` is set, and then the black screen. The order matters, because the black screen has to darken everything before it. Two hand-written copies of an ordered sequence are exactly the sort of thing that drifts when someone adds a layer to one of them.

The third is the centring of the 240-high area. The log panel of type 65, the message window and the conversation window all compute `(view_.GetGameHeight() - 240) / 2` on their own. They have to agree, since a dialog laid over the log must sit in the same area as the log screen, yet nothing in the code says that the three 240s are one number.

I settle on three small private methods and one constant. `GetCentredTop` returns the centring offset for a given height, `DrawItemUsePanel` draws the panel for either item-use type, and `DrawMoveMenuBackdrop` draws the four layers in their present order. `MOVE_SALE_AREA_H` names the shared 240. All of them are private, so nothing outside the class gains a new name to depend on, and `_draw(g)`, which another part of the class calls, keeps its signature.

For the panel I pass the idle frame rather than the form type. The busy frame is always the idle frame plus one: 0 becomes 1 and 2 becomes 3. Passing `type_` would only move the branch inside the method, and passing both frames would let a caller pair them wrongly. The condition for the busy frame stays the same: `useItemEffectFrame_` is non-zero or `itemAmountSelect_` is set.

The clamp deserves care, because the two kinds of centring do not treat a short screen alike. The item-use panels never start above zero, whereas the 240-high area is allowed a negative offset. If I put the clamp into `GetCentredTop`, the log and dialogs would move down on any view shorter than 239. So the helper returns the raw value, its comment says it may be negative, and only `DrawItemUsePanel` clamps.

With a game height of 320 and `itemAmountSelect_` true, the present type 29 block computes (320 - 273) / 2 = 23, sets the origin to (0, 23) and draws frame 1 of seb 288. The new call passes idle frame 0, gets 23 from the helper, leaves it unclamped, raises the frame to 1 and draws the same thing. For the clerk panel the same inputs give frame 3 both before and after.

With a height of 200 the panel offset is (200 - 273) / 2, which integer division makes -36, and both the present and the new lines turn that into 0. The log area gives (200 - 240) / 2 = -20, and that negative value goes straight to `SetOrigin` now and still does afterwards. This pair shows why the clamp must not be shared.

The saved view size needs a different decision per branch. In the item-use blocks only `DrawSeb` on `AppData.resCom_` runs between saving and restoring, and it has no evident reason to touch this form's `VIEW_W` and `VIEW_H`, so the restore there can go. In type 65 the calls are methods of the form itself, `DrawMoveSalesLog` and its companions, and one of them could plausibly write those fields. Whether any does still has to be checked, so I keep that save and restore and simply move the two locals into the branch that uses them.

Type 65 also has an `if` on `moveMenuNow_` whose two arms both call `DrawMoveSalesLog`. One unconditional call is equivalent. The later check on the same flag, which puts the menu over the rows, is a real one and stays. I do not use the new backdrop method here: this panel shows the log at full brightness, with no black screen, so it is a different stack that merely shares its first two layers.

The origin needs attention at the two dialog sites. The backdrop is drawn at whatever origin is current, and only afterwards is the origin shifted for the window. `DrawMoveMenuBackdrop` therefore leaves the origin alone, and each caller still does its own `SetOrigin`. Folding the shift into the method would look tidy, but the prompt dialog draws its backdrop and may then draw `DrawMoveOrderSelect` before the message window is centred, so that overlay would move.

I also considered turning the whole dispatch into one method per type. That would touch far more than the repetition calls for and would make it hard to confirm that drawing order is unchanged. Because touch areas are registered in the course of drawing, order and origin count for more than looks here, so I prefer to change only the places that say the same thing twice and leave the surrounding flow as it reads now.

A test, if the drawing calls can be recorded, should pin the origin and frame for both item-use types, idle and busy, at a height of 320 and at one below 273, and check that the origin returns to its earlier value. It should also check that the move-menu backdrop comes out as log, texts, top bar, black screen, with the top bar absent when `thisLogIsNowMove_` is set, and that a height below 240 still yields a negative origin for the log. Failing that, comparing captured frames of these screens before and after would cover the same ground.

@@ -113,6 +113,57 @@
 		public static bool itemAmountSelect_;
 		public static bool moveMenuNow_;
 		
+		/// <summary>
+		/// Height of the area that the move-sale log and the dialogs over it are laid out in.
+		/// </summary>
+		private const int MOVE_SALE_AREA_H=240;
+		
+		/// <summary>
+		/// Y origin that centres an area of the given height in the game view. It is negative when
+		/// the view is shorter than the area, so callers that must not start above 0 clamp it.
+		/// </summary>
+		private int GetCentredTop(int height)
+		{
+			return (view_.GetGameHeight() - height) / 2;
+		}
+		
+		/// <summary>
+		/// Draws the item-use panel (seb 288) centred vertically and puts the origin back. The
+		/// frame after idleFrame is shown while an item is taking effect or its amount is chosen.
+		/// </summary>
+		private void DrawItemUsePanel(kairo.unity.ui.Graphics g, int idleFrame)
+		{
+			int ox = g.GetOriginX ();
+			int oy = g.GetOriginY ();
+			// Clamps at 0 on short screens. For example, a height of 320 gives (320-273)/2 = 23,
+			// and a height of 250 gives a negative value that becomes 0.
+			int yp = this.GetCentredTop (ITEM_USE_WINDOW_H);
+			if (yp < 0) {
+				yp = 0;
+			}
+			int panelFrame = idleFrame;
+			if (SubForm.useItemEffectFrame_ != 0 || SubForm.itemAmountSelect_) {
+				panelFrame++;
+			}
+			g.SetOrigin (0f, (float)yp);
+			AppData.resCom_.DrawSeb (g, 0f, 0f, 288, panelFrame);
+			g.SetOrigin ((float)ox, (float)oy);
+		}
+		
+		/// <summary>
+		/// Draws what lies under a dialog during the move menu: the sales log, its texts, the top
+		/// bar (unless thisLogIsNowMove_) and a black screen, all at the current origin.
+		/// </summary>
+		private void DrawMoveMenuBackdrop(kairo.unity.ui.Graphics g)
+		{
+			DrawMoveSalesLog (g);
+			DrawMoveSalesLogStringOnly (g);
+			if (!SubForm.thisLogIsNowMove_) {
+				DrawMoveSaleTopBar (g);
+			}
+			DrawScreenBlack (g);
+		}
+		
 		private void _draw(kairo.unity.ui.Graphics g)
 		{
 			// A suppressed form draws nothing and registers no touch areas this frame.
@@ -145,63 +196,17 @@
 					GameForm.flag_list[121] = true;
 					return;
 				}
-				int uh = view_.GetGameHeight() - 24;
 				// VIEW_W and VIEW_H span from VIEW_X/VIEW_Y to the game edge. Type 44 uses them to
 				// centre its window and to size its touch area.
 				this.VIEW_W = view_.GetGameWidth() - this.VIEW_X;
 				this.VIEW_H = view_.GetGameHeight() - this.VIEW_Y;
 				
-				UnityEngine.RenderTextureFormat rtf = UnityEngine.RenderTextureFormat.RGB565;
-				int old_width = view_.GetGameWidth() * 100 / 60 + 1;
-				int old_height = view_.GetGameHeight() * 100 / 60 + 1;
-				Graphics back_g = g;
-				int back_VIEW_W = VIEW_W;
-				int back_VIEW_H = VIEW_H;
-				this.VIEW_W = view_.GetGameWidth() - this.VIEW_X;
-				this.VIEW_H = view_.GetGameHeight() - this.VIEW_Y;
-				if (this.type_==29){
-					int oo_x = g.GetOriginX ();
-					int oo_y = g.GetOriginY ();
-					// Centres the 273-high panel vertically and clamps at 0 on short screens. For
-					// example, a height of 320 gives (320-273)/2 = 23, and a height of 250 gives a
-					// negative value that becomes 0.
-					int yp = (view_.GetGameHeight() - ITEM_USE_WINDOW_H) / 2;
-					if (yp < 0) {
-						yp = 0;
-					}
-					g.SetOrigin (0f, (float)yp);
-					if (SubForm.useItemEffectFrame_ != 0 || SubForm.itemAmountSelect_) {
-						AppData.resCom_.DrawSeb (g, 0f, 0f, 288, 1);
-					} else {
-						AppData.resCom_.DrawSeb (g, 0f, 0f, 288, 0);
-					}
-					// Restores the saved graphics, view size and origin so that the later shared
-					// overlays are not offset by the panel shift.
-					g = back_g;
-					VIEW_W = back_VIEW_W;
-					VIEW_H = back_VIEW_H;
-					g.SetOrigin ((float)oo_x, (float)oo_y);
-				}
-				
-				if (this.type_==SubForm.TYPE_ITEM_USE_CLERK){
-					int oo_x = g.GetOriginX ();
-					int oo_y = g.GetOriginY ();
-					int yp = (view_.GetGameHeight() - ITEM_USE_WINDOW_H) / 2;
-					if (yp < 0) {
-						yp = 0;
-					}
-					g.SetOrigin (0f, (float)yp);
-					// Clerk item-use uses frames 3/2 of seb 288, while type 29 uses frames 1/0 for
-					// the same two states.
-					if (SubForm.useItemEffectFrame_ != 0 || SubForm.itemAmountSelect_) {
-						AppData.resCom_.DrawSeb (g, 0f, 0f, 288, 3);
-					} else {
-						AppData.resCom_.DrawSeb (g, 0f, 0f, 288, 2);
-					}
-					g = back_g;
-					VIEW_W = back_VIEW_W;
-					VIEW_H = back_VIEW_H;
-					g.SetOrigin ((float)oo_x, (float)oo_y);
+				// Type 29 uses frames 0/1 of seb 288, while clerk item-use uses frames 2/3 for the
+				// same two states.
+				if (this.type_ == 29) {
+					this.DrawItemUsePanel (g, 0);
+				} else if (this.type_ == SubForm.TYPE_ITEM_USE_CLERK) {
+					this.DrawItemUsePanel (g, 2);
 				}
 				
 				if (this.type_ == 44) {
@@ -219,20 +224,16 @@
 				if (this.type_ == 65) {
 					int oo_x = g.GetOriginX ();
 					int oo_y = g.GetOriginY ();
-					int tly = (view_.GetGameHeight() - 240) / 2;
-					// Here the origin is set positive (tly), like the other panels, which shift
-					// it positive by the same kind of centring offset.
-					g.SetOrigin (0f, tly);
-					if (SubForm.moveMenuNow_) {
-						DrawMoveSalesLog (g);
-					} else {
-						DrawMoveSalesLog (g);
-					}
+					int back_VIEW_W = VIEW_W;
+					int back_VIEW_H = VIEW_H;
+					// Unlike the item-use panels, the log is not clamped at 0 on short screens.
+					g.SetOrigin (0f, this.GetCentredTop (MOVE_SALE_AREA_H));
+					DrawMoveSalesLog (g);
 					DrawMoveSalesLogStringOnly (g);	// the rows' texts (as types 0/1 draw them over the log)
 					if (SubForm.moveMenuNow_) {
 						DrawMoveSalesMenu (g);	// the menu soft label 43 opens, over the rows (its choices: SubForm.MoveSaleLogUpdate.cs)
 					}
-					g = back_g;
+					// Puts back the view size and origin for the later shared overlays.
 					VIEW_W = back_VIEW_W;
 					VIEW_H = back_VIEW_H;
 					g.SetOrigin ((float)oo_x, (float)oo_y);
@@ -244,16 +245,10 @@
 				if (text_ == "移動販売を開始しますか？" && SubForm.back_black_special == 0) {
 					SubForm.back_black_special = 1;
 				}
-				// During the move menu, the sales log, its texts, the top bar (unless
-				// thisLogIsNowMove_) and a black screen are drawn under the dialog at the current
-				// origin.
+				// During the move menu, the darkened sales log is drawn under the dialog at the
+				// current origin.
 				if (SubForm.moveMenuNow_) {
-					DrawMoveSalesLog (g);
-					DrawMoveSalesLogStringOnly (g);
-					if (!SubForm.thisLogIsNowMove_) {
-						DrawMoveSaleTopBar (g);
-					}
-					DrawScreenBlack (g);
+					this.DrawMoveMenuBackdrop (g);
 				}
 				if (SubForm.drawMoveSaleWindow_ || SubForm.drawMoveSaleWindow_noitem_) {
 					DrawMoveOrderSelect (g, false);
@@ -265,8 +260,7 @@
 				// The dialog is centred vertically in a 240-high area during the move menu, and
 				// the original origin is restored at the end of this branch.
 				if (SubForm.moveMenuNow_) {
-					int yp = (view_.GetGameHeight() - 240) / 2;
-					g.SetOrigin (0f, yp);
+					g.SetOrigin (0f, this.GetCentredTop (MOVE_SALE_AREA_H));
 				}
 				MyFormBase.apdat_.DrawWindow (g, 210, 110, 0, "メッセージ");
 				if (MyFormBase.Jp ()) {
@@ -352,16 +346,10 @@
 				int oy = g.GetOriginY ();
 				
 				if (SubForm.moveMenuNow_) {
-					DrawMoveSalesLog (g);
-					DrawMoveSalesLogStringOnly (g);
-					if (!SubForm.thisLogIsNowMove_) {
-						DrawMoveSaleTopBar (g);
-					}
-					DrawScreenBlack (g);
+					this.DrawMoveMenuBackdrop (g);
 					// The log overlays are drawn before this origin shift, so only the
 					// conversation window is centred.
-					int yp = (view_.GetGameHeight() - 240) / 2;
-					g.SetOrigin (0f, yp);
+					g.SetOrigin (0f, this.GetCentredTop (MOVE_SALE_AREA_H));
 				}
 				if (SubForm.drawMoveSaleWindow_) {
 					DrawMoveOrderSelect (g, false);
